When a trámite is refused because it has no single CDN document or is not in state D, S or B, the reconsideration form shows the reason and clears the person and appeal data. It still keeps the refused trámite, its record, its person, its type and its stage as the current ones. Later work on the form can then rest on a trámite that never passed, and the "Este no es un trámite de…" message can name the wrong procedure. A refusal at either check should leave the form holding what it held before that number was validated. Messages and accepted trámites stay as they are.

The weakness is one of ordering. Tramite_Validating_2 assigns var_tramite, var_tramite_inm, var_persona and tipoTramite as soon as it has a single record, and calls cargar_etapa_actual right after. Only further down does it look for the CDN document and test EstadoActual. Two of the possible refusals therefore happen when the form already treats the number as its current trámite.

Both refusal branches look tidy on the surface. Each calls limpiar_datos_recurso and limpiar_datos_persona, writes a reason to lblError and returns. Neither touches the form-level fields. Unless the clearing methods reset them, which their names do not suggest and which I should check, the form says no while its fields still describe the refused trámite.

One consequence shows directly in the last branch of the method. When a number has a type the form does not handle, the message is chosen by reading the field tipoTramite, not the trámite just read. If tipoTramite is 57 the text speaks of Prórroga de Residencia, otherwise of Cambio de Calidad Migratoria. A refused trámite can thus decide the wording for the next number typed.

A concrete sequence makes it plain. Say the form starts with tipoTramite at 57, which is probably what the menu obtains by opening it with new FrmReconsideracion(57). The user types a number of type 58 with one CDN document and EstadoActual "P". Today tipoTramite becomes 58, the state test fails, and lblError reads "El trámite no esta Denegado, Abandonado ó Sustracción.". If the next number is of an unhandled type, the message is "Este no es un trámite de Cambio de Calidad Migratoria". With the new behaviour the first message is identical, tipoTramite is 57 again afterwards, and the second message is "Este no es un trámite de Prórroga de Residencia".

The obvious alternative is to postpone the assignments until every check has passed. I decide against it because cargar_etapa_actual runs between the assignments and the checks, takes no arguments, and probably reads var_tramite to find the stage. The appeal check depends on that stage and comes before the CDN check. Postponing would mean either reordering the checks, which changes the reason a user sees when several apply, or changing a helper that lives elsewhere.

Another alternative is to set the fields to null on refusal. That introduces a state the rest of the form may not expect, and for tipoTramite there is no neutral value at all: it would lose the type the form was opened for. Putting back the earlier values is gentler. A refusal that comes before the assignments already leaves the fields at their earlier values, so whatever runs after Tramite_Validating_2 has to cope with that situation already.

So I keep the values just before they are overwritten. recordar_datos_tramite copies the four fields and etapa_actual into locals and returns an Action that writes them back. A closure suits this better than a small holder class, since the copies are needed only inside one call, and it adds no more form-level state to a class whose trouble is form-level state. The stage belongs in the set, because a restored trámite beside the refused one's stage would be a new inconsistency. I assume etapa_actual is an ordinary assignable member, as cargar_etapa_actual must be setting it.

The moment of copying matters. In the single-record branch the clearing calls run before the assignments, and I take the copy after them. If those methods do reset any of the fields, the copy holds the reset values and not something older. On refusal I put the values back first and clear afterwards, so the clearing methods work on the same fields they met earlier in the call and have the last word on anything they own.

With a restore needed in both branches, the nesting becomes a liability: the same steps would sit in two places, several levels deep, with the whole success sequence above them. I prefer to separate the question from the reaction. motivo_rechazo_evaluacion reads the CDN list, tests the state and returns the reason, or an empty text if there is none. The caller then has one refusal path that restores, clears, shows the reason and returns. The success sequence moves to preparar_ingreso_recurso with its calls in the same order.

The conditions have to be inverted exactly. Acceptance needs a non-null list with Count equal to 1, so refusal is a null list or any other count. Acceptance needs EstadoActual to be "D", "S" or "B", so refusal is being different from all three. The CDN test stays first, so a trámite that fails both still reports the CDN reason. The type 57 text, which today overwrites the generic one a few lines later, becomes a direct choice: with two CDN documents, type 57 gives "El trámite no se genero por agencia." and type 58 gives "El trámite no cuenta con evaluación finalizada.", just as now.

There is one small difference in sequence. The CDN branch clears the person before the appeal data, while the state branch does the opposite. The shared path uses the state branch's order. Since the two branches already do this in either order for the same purpose, I expect the methods to be independent, but a quick look at them is worth doing before relying on it.

The branch for a trámite already at the appeal stage is deliberately outside the restore. There the number box is locked and the trámite remains the one on display, so keeping its data is sensible. The same reasoning applies to an accepted trámite: preparar_ingreso_recurso locks txtNroTramite to keep the loaded data tied to the number that passed. The restoring action is simply never called on those paths.

For the rest of the program nothing needs adapting. Tramite_Validating_2 keeps its signature, which matters because other parts of the form and a menu test call it, and habilitar_recurso and mtd_actualizar_dependencia stay public and unchanged. The new methods are private. Two comments do need care: the one beside the type message speaks of an earlier successful validation, and it should say plainly that a refusal at these checks leaves the type alone. The header should mention the restoring too.

A test should pin the fields as well as the label. With a substitute remote service, I would start from known values, validate a number with one CDN document and state "P", and assert that the trámite, record, person, type and stage are the starting ones; then repeat with a null list, an empty list and two documents. A second test should follow the 57 then 58 sequence and check the final wording. A third should take states "D", "S" and "B" with one document and confirm that the new data stays loaded and the number box is read-only.

@@ -7,7 +7,8 @@
  * Each failed check writes its reason to lblError and returns, and most of them also clear the
  * person and appeal data. On success the form-level fields var_tramite, var_tramite_inm,
  * var_persona and tipoTramite are filled before habilitar_recurso and mtd_actualizar_dependencia
- * run, and the number box is locked.
+ * run, and the number box is locked. When the "CDN" or the state check fails, those fields and
+ * the current stage go back to the values they had before the number was validated.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,9 @@
                             limpiar_datos_persona();
                             lblError.Text = "";
                             tramiteinm = tramiteinms[0];
+                            // The earlier values are kept here, after the clearing above, so that a
+                            // failed CDN or state check can put them back.
+                            Action restaurar_datos = recordar_datos_tramite();
                             // These form-level fields keep the loaded data for the helper methods
                             // called below, so they must be set before those calls.
                             var_tramite = tramite_llenar;
@@ -85,7 +89,7 @@
                             var_persona = Globales.ServicioRemoto.PersonaLeer(var_tramite.IdPersona);
                             tipoTramite = tramite_llenar.IdTipoTramite;
                              // Called before this.etapa_actual is read in the apelación check
-                             // below.
+                             // below, and after recordar_datos_tramite has kept the earlier stage.
                              cargar_etapa_actual();
                             // Any reconsideration already registered for this number is loaded for
                             // display and the box is locked, but the entry controls are not
@@ -110,58 +114,18 @@
                                 }
                                 else
                                 {
-                                    List<DocumentoOficial> listaDoc = Globales.ServicioRemoto.DocumentoOficialLeerListaPorTramiteTipoDoc(var_tramite.NumeroTramite, "CDN");
-                                    // A null list and a count other than one, for example two CDN
-                                    // documents, both go to the "no evaluación finalizada" branch.
-                                    if (listaDoc != null && listaDoc.Count == 1)
+                                    string motivo = motivo_rechazo_evaluacion(tramite_llenar, tramiteinm);
+                                    if (motivo != "")
                                     {
-                                        // Only states D, S and B are accepted, matching the
-                                        // Denegado, Sustracción and Abandonado named in the
-                                        // rejection message.
-                                        if (tramiteinm.EstadoActual == "D" || tramiteinm.EstadoActual == "S" || tramiteinm.EstadoActual == "B")
-                                        {
-                                            // Denial data is loaded first, then the controls are
-                                            // enabled and the resolving dependency and the
-                                            // person's details are set before the document and
-                                            // impugnant helpers run.
-                                            cargarDatosCedulaDenegado();
-                                            habilitar_recurso();
-                                            mtd_actualizar_dependencia();
-                                            car_datos_persona(var_persona);
-                                            mtd_doc_impugnar();
-                                            mtd_cargar_impugna();
-                                            // Informe and resolución are called with false and
-                                            // documentos with true.
-                                            mtd_bloquearInforme(false);
-                                            mtd_bloquearResolucion(false);
-                                            mtd_bloquearDocumentos(true);
-                                            // Locking the number keeps the loaded data tied to the
-                                            // procedure that passed validation.
-                                            txtNroTramite.BackColor = Color.LightYellow;
-                                            txtNroTramite.ReadOnly = true;
-                                        }
-                                        else
-                                        {
-                                            limpiar_datos_recurso();
-                                            limpiar_datos_persona();
-                                            lblError.Text = "El trámite no esta Denegado, Abandonado ó Sustracción.";
-                                            return;
-                                        }
-
-                                    }
-                                    else
-                                    {
+                                        // The earlier values go back before the clearing methods
+                                        // run, so that those methods have the last word.
+                                        restaurar_datos();
+                                        limpiar_datos_recurso();
                                         limpiar_datos_persona();
-                                        limpiar_datos_recurso();
-                                        lblError.Text = "El trámite no cuenta con evaluación finalizada.";
-                                        // For type 57 this message replaces the generic one
-                                        // written just above.
-                                        if (tramite_llenar.IdTipoTramite == 57)
-                                        {
-                                            lblError.Text = "El trámite no se genero por agencia.";
-                                        }
+                                        lblError.Text = motivo;
                                         return;
                                     }
+                                    preparar_ingreso_recurso();
                                 }
                             }
                         }
@@ -185,9 +149,9 @@
             else
             {
                 string mensaje = "Este no es un trámite de Cambio de Calidad Migratoria";
-                // This reads the field tipoTramite, not tramite_llenar, so it still holds the type
-                // from an earlier successful validation, or its initial value if none has
-                // succeeded yet.
+                // This reads the field tipoTramite, not tramite_llenar. A procedure rejected by
+                // the CDN or state check does not change it, so it holds the type of the last
+                // procedure that stayed loaded, or its initial value if there has been none.
                 if (tipoTramite == 57)
                 {mensaje="Este no es un trámite de Prórroga de Residencia";}
                 limpiar_datos_recurso();
@@ -195,6 +159,54 @@
                 lblError.Text = mensaje;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why the evaluation of the procedure does not allow a
+        /// reconsideration, or an empty text when it does.
+        /// </summary>
+        private string motivo_rechazo_evaluacion(Tramite tramite, TramiteInm tramiteinm)
+        {
+            List<DocumentoOficial> listaDoc = Globales.ServicioRemoto.DocumentoOficialLeerListaPorTramiteTipoDoc(tramite.NumeroTramite, "CDN");
+            // A null list and a count other than one, for example two CDN documents, are both
+            // rejected; type 57 has its own message.
+            if (listaDoc == null || listaDoc.Count != 1)
+            {
+                return tramite.IdTipoTramite == 57
+                    ? "El trámite no se genero por agencia."
+                    : "El trámite no cuenta con evaluación finalizada.";
+            }
+            // Only states D, S and B are accepted, matching the Denegado, Sustracción and
+            // Abandonado named in the message.
+            if (tramiteinm.EstadoActual != "D" && tramiteinm.EstadoActual != "S" && tramiteinm.EstadoActual != "B")
+            {
+                return "El trámite no esta Denegado, Abandonado ó Sustracción.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Opens the form for a new reconsideration once every check has passed.
+        /// </summary>
+        private void preparar_ingreso_recurso()
+        {
+            // Denial data is loaded first, then the controls are enabled and the resolving
+            // dependency and the person's details are set before the document and impugnant
+            // helpers run.
+            cargarDatosCedulaDenegado();
+            habilitar_recurso();
+            mtd_actualizar_dependencia();
+            car_datos_persona(var_persona);
+            mtd_doc_impugnar();
+            mtd_cargar_impugna();
+            // Informe and resolución are called with false and documentos with true.
+            mtd_bloquearInforme(false);
+            mtd_bloquearResolucion(false);
+            mtd_bloquearDocumentos(true);
+            // Locking the number keeps the loaded data tied to the procedure that passed
+            // validation.
+            txtNroTramite.BackColor = Color.LightYellow;
+            txtNroTramite.ReadOnly = true;
         }
 
         /// <summary>
@@ -219,6 +231,26 @@
             btnGrabar.Enabled = true;
         }
 
+        /// <summary>
+        /// Keeps the current procedure data and stage, and returns the action that puts them back.
+        /// </summary>
+        private Action recordar_datos_tramite()
+        {
+            var tramite_previo = var_tramite;
+            var tramite_inm_previo = var_tramite_inm;
+            var persona_previa = var_persona;
+            var tipo_previo = tipoTramite;
+            var etapa_previa = this.etapa_actual;
+            return () =>
+            {
+                var_tramite = tramite_previo;
+                var_tramite_inm = tramite_inm_previo;
+                var_persona = persona_previa;
+                tipoTramite = tipo_previo;
+                this.etapa_actual = etapa_previa;
+            };
+        }
+
         public void mtd_actualizar_dependencia()
         {
             // Dependencies 90, 101, 102 and 25 all resolve through dependency "25": for example,
